Opening the My Books popup does more work than it needs to. The time spent matching books against the player's completed list, and skipping books already seen, grows much faster than the library itself, and the label colours are worked out again for every label. Opening should stay cheap for large libraries, while the listed books, their order, the counters and the colours remain exactly as they are.

The cost sits in the nested scan over dict.Values. For every book, countedBookIDs.Contains walks a List from the start, and for every ID not yet seen, completeList.Find walks the completed list until it hits a match. A book the player has not finished anything in is the worst case, because Find then compares against every entry. Both searches sit inside the loop over all books in all categories, so the work is roughly the number of books multiplied by the length of each list. MenuPresenter calls Show whenever it opens the popup, so the player waits for this each time.

With 200 distinct books and 40 completed entries that match none of them, the present lines make 200 times 40, or 8000, ID comparisons in Find, and Contains adds 0 + 1 + … + 199, or 19900, more. With a hash set and an index built once, the same input costs 40 insertions into the index, 200 set insertions and 200 index lookups. The result is the same: completeBook is null for every one of those books.

For the index I prefer ToLookup over a Dictionary. Find returns the first entry with a given bookID, and nothing here guarantees that IDs in the completed list are unique; ToDictionary would throw on a repeat. A lookup keeps entries of one key in source order, so FirstOrDefault gives the entry Find gives today, and an unknown ID yields an empty sequence and therefore null. It also accepts a null key, which a Dictionary rejects. For the seen IDs, HashSet.Add answers the membership question and records the ID in a single step. If "b7" sits in two categories, the first Add returns true and the book is processed, the second returns false and it is skipped, just as Contains decides now. The outer loops stay as they are, so books are visited in the same order.

LoadUI has a smaller version of the same waste. Both label loops call TryParseHtmlString inside the body, although the string depends only on isLight. With six main labels in the light theme, "#F5A000" is parsed six times for one colour. Parsing ahead of each loop gives every label the same col from one parse. Each loop still needs its own parse directly before it, since both share the col variable. I leave the colours as hex strings, because turning them into constants would gain little more and make them harder to compare with a design.

One edge differs slightly: the completed list is now read in full before the scan, so a null list or a null entry in it fails even when no book would have reached it. I expect the model always supplies a proper list, but that is worth checking. A test should pin down a book in two categories being handled once, a repeated bookID resolving to its first entry, an ID with no completed entry being passed over, and label colours in both themes.

@@ -65,15 +65,16 @@
             back.color = col;
         }
 
+        // The colour depends only on the theme, so it is parsed once per group, not per label.
+        res = ColorUtility.TryParseHtmlString(isLight ? "#F5A000" : "#FFFFFF", out col);
         foreach (var label in mainLabels)
         {
-            res = ColorUtility.TryParseHtmlString(isLight ? "#F5A000" : "#FFFFFF", out col);
             label.color = col;
         }
 
+        res = ColorUtility.TryParseHtmlString(isLight ? "#29284E" : "#737373", out col);
         foreach (var label in descLabels)
         {
-            res = ColorUtility.TryParseHtmlString(isLight ? "#29284E" : "#737373", out col);
             label.color = col;
         }
 
@@ -100,17 +101,20 @@
 
         // A book can sit in several categories, so IDs already seen are skipped to keep it from
         // being listed or counted twice.
-        List<string> countedBookIDs = new List<string>();
+        HashSet<string> countedBookIDs = new HashSet<string>();
         var dict = menuPresenter.bookCategoriesDictionary;
-        var completeList = ModelManager.Instance.Model.CompletedBooksList;
+        // Indexed by ID once up front, so the scan does not walk the completed list again for
+        // every book. Entries sharing an ID keep their list order, and the first one is used.
+        var completeBooksByID = ModelManager.Instance.Model.CompletedBooksList.ToLookup(x => x.bookID);
         foreach (var item in dict.Values)
         {
             foreach (var book in item)
             {
-                if (!countedBookIDs.Contains(book.BookConfig.ID))
+                var bookID = book.BookConfig.ID;
+                // Add returns false when the ID is already in the set.
+                if (countedBookIDs.Add(bookID))
                 {
-                    countedBookIDs.Add(book.BookConfig.ID);
-                    var completeBook = completeList.Find(x => x.bookID == book.BookConfig.ID);
+                    var completeBook = completeBooksByID[bookID].FirstOrDefault();
                     if (completeBook != null)
                     {
                         // A book counts as completed only when its finished chapters equal its
